Adding several people to the phone book is slow. The add window saves one entry and closes, so every further entry means opening it again and choosing the group again. When adding, let the user save an entry and go straight on to the next with the group kept. Show what was saved and how many. Once something is saved this way, the cancel button should read as a close button, closing by any route should still make the list reload, and a half-typed next entry should not be lost without a question. Editing must stay as it is.

The window is built around one entry per opening. The OK handler validates, stores the entry, sets DialogResult.OK and calls Close. That suits an edit, but it is a poor fit for typing in a page of contacts. Each person costs a full round trip through the list window, and nothing typed carries over, not even the group, which is often the same for a whole batch.

The list window opens the dialog with id 0 to add, and refills itself only when ShowDialog returns DialogResult.OK. That is the constraint that shapes the work. The class summary says that closing the window returns Cancel, and the cancel button carries DialogResult.Cancel. If I only keep the window open after a save, a user who stores three entries and then closes it hands back Cancel, and the three new rows are absent from the list until something else refreshes it.

One alternative is to have the list window reopen the dialog in a loop after every OK. That needs a way to say "saved, and more to come" as opposed to "saved and done", and it still makes the window flicker and lose the group. Keeping the loop inside the dialog leaves both callers alone: they pass an id and compare the result with OK, exactly as they do today.

So I move validation and storing into a method, SaveEntry, which returns false when the validator refuses and true once the entry is stored. The OK handler becomes a call to it followed by the same DialogResult.OK and Close. A second button calls the same method and then prepares the fields for the next person. Both buttons therefore obey the same rules about blank and duplicate names, and there is one place that builds the Tell.

The counter _savedCount goes up only in the second button's handler, after SaveEntry has returned true. If storing throws, neither the counter nor the clearing is reached, so the typed text is still in the boxes. The OK path needs no counting, because it sets OK itself.

For the result, I put the rule in OnFormClosing rather than in the cancel handler. The user can leave through the button, through Escape or through the title bar, and only the closing step sees all of them. There, if the result is already OK or nothing has been saved in this sitting, I return at once and the present behaviour holds. Otherwise I set DialogResult to OK, which is the honest answer: something has been stored and the list is out of date.

Take an example. A user opens the window to add, saves "Sara" with the new button, and presses the cancel button with the fields empty. _savedCount is 1 and the incoming result is Cancel, so OnFormClosing turns it into OK and the list refills. If the same user opens the window, types "Sara" and cancels without saving, _savedCount is 0 and the result stays Cancel. Under the present lines the first sequence is not possible at all, since saving "Sara" ends the dialog.

The word on the cancel button becomes misleading once entries are stored, because pressing it does not take them back. After the first such save I change its text to "بستن". That raises a further problem: a button that says close sounds harmless, yet a half-typed next entry would vanish with it. So during a run, and only then, closing with text in any of the boxes asks first. The safe answer, No, is the default button, and it sets e.Cancel, which keeps the dialog open with the text intact.

The group is deliberately left out of that check. It is carried over from the previous entry, so a non-empty group says nothing about whether the user has begun another person. The check covers name, phone, mobile, fax and description, trimmed, so a box holding "   " counts as empty. The same five boxes are the ones cleared for the next entry, and I keep them in one helper so the two lists cannot drift apart.

I also limit the question to CloseReason.UserClosing. When Windows is shutting down or the task manager is ending the program, a message box in the way only gets in trouble. In those cases the form closes without asking, still with OK as its result if entries were saved.

A group typed for the first time should be on offer for the rest of the sitting. The combo is filled on load, so a new one has to be added by hand. I trim it and skip it when blank or already present: with "Work" in the list, typing " Work " adds nothing, while "Clinic" is appended once. I prefer this to reloading all groups, because emptying the combo risks disturbing the text I want to keep.

The user needs some sign that the save happened, since the fields simply go blank. A label under the buttons shows the saved name and the count; after "Sara" and then "Omid" it names "Omid" with 2. It uses AutoEllipsis because the name may be far longer than the line, and UseMnemonic is off so that an ampersand in a name is shown as typed.

Editing has to look as it does now. The new button and the label start hidden, and only the add branch of the load handler shows them and makes the window taller to fit the label. The new button sits to the left of the existing two, which stay where they are, and takes tab index 13, so the cancel button moves to 14. Enter still triggers plain save. I considered a Ctrl+Enter shortcut, but in a multiline text box that combination normally inserts a line break, and addresses need it.

A test or a manual check should pin down the following: add two entries in one sitting and close by each route, expecting OK every time; cancel with nothing saved, expecting Cancel; try the name just saved again, which should be refused provided the duplicate check reads the stored entries, as it probably does; answer No to the question and find the text still there; and open an existing entry to see neither the button nor the label. It remains to be checked that the validator shows no stale error mark on the name box once it is cleared after a successful save.

@@ -4,6 +4,11 @@
  * fields. On OK the validator runs, with validator_ValidatePro replacing the name check: the name
  * must not be blank and must not belong to another entry. A new Tell is then built from the fields
  * and inserted or updated.
+ *
+ * When adding, a second save button keeps the window open: the entry is saved, the fields are
+ * emptied except for the group, and the next entry can be typed. Once an entry has been saved this
+ * way, OnFormClosing returns OK however the window is closed, and asks before it drops a
+ * half-typed entry.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Adds or edits an entry of the phone and address book. TellListForm reloads on
-    /// DialogResult.OK; closing the window returns Cancel. The group is free text; the combo
+    /// DialogResult.OK; closing the window returns Cancel, unless entries were already saved
+    /// with the save-and-new button, when it returns OK. The group is free text; the combo
     /// offers the groups of Tell.GetGroups, which the list window filters by.
     /// </summary>
     public class TellAddForm : LocalForm
@@ -27,9 +33,16 @@
         /// </summary>
         private readonly int _id;
 
+        /// <summary>
+        /// The number of entries saved so far with the save-and-new button.
+        /// </summary>
+        private int _savedCount;
+
         private IContainer components;
         private Button okButton;
+        private Button saveNewButton;
         private Button cancelButton;
+        private Label statusLabel;
         private ValidatorExtender validator;
         private Label nameLabel;
         private TextBox nameTextBox;
@@ -65,13 +78,88 @@
                 faxTextBox.Text = item.Fax;
                 descTextBox.Text = item.Desc;
             }
+            else
+            {
+                // Only adding can go on to another entry; the window grows to fit the status line.
+                saveNewButton.Visible = true;
+                statusLabel.Visible = true;
+                ClientSize = new Size(ClientSize.Width, statusLabel.Bottom + 8);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!SaveEntry())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void saveNewButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveEntry())
+            {
+                return;
+            }
+
+            _savedCount++;
+            statusLabel.Text = string.Format("«{0}» ذخیره شد. تعداد: {1}",
+                nameTextBox.Text.Trim(), _savedCount);
+            // Closing no longer takes back what was saved, so the button stops saying "cancel".
+            cancelButton.Text = "بستن";
+            PrepareNextEntry();
+        }
+
+        /// <summary>
+        /// Empties the fields for the next entry. The group is kept, as entries typed in one
+        /// sitting often share it, and a new group is offered by the combo from now on.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            string group = groupComboBox.Text.Trim();
+            if (group != "" && !groupComboBox.Items.Contains(group))
+            {
+                groupComboBox.Items.Add(group);
+            }
+            foreach (TextBox box in GetEntryBoxes())
+                box.Text = "";
+            nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// The boxes that belong to a single entry; the group is carried over and is not one.
+        /// </summary>
+        private TextBox[] GetEntryBoxes()
+        {
+            return new TextBox[]
+            {
+                nameTextBox, phoneTextBox, mobileTextBox, faxTextBox, descTextBox
+            };
+        }
+
+        private bool HasTypedEntry()
+        {
+            foreach (TextBox box in GetEntryBoxes())
+            {
+                if (box.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the fields and stores them. Returns false if the validator refused them.
+        /// </summary>
+        private bool SaveEntry()
+        {
             if (!validator.Validate())
             {
-                return;
+                return false;
             }
 
             // Tell.DefineFields trims every field, so none may be null; a text box gives "".
@@ -92,8 +180,7 @@
                 Tell.Update(item);
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -127,6 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing passes here: the button, Escape and the title bar. After a
+        /// save-and-new the result must be OK, or the list window would not reload.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _savedCount == 0)
+            {
+                return;
+            }
+            // No question is asked when Windows or the program is shutting down.
+            if (e.CloseReason == CloseReason.UserClosing && HasTypedEntry() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this,
+                "مورد جاری هنوز ذخیره نشده است. پنجره بسته شود؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -144,7 +262,9 @@
         {
             components = new Container();
             okButton = new Button();
+            saveNewButton = new Button();
             cancelButton = new Button();
+            statusLabel = new Label();
             validator = new ValidatorExtender(components);
             nameLabel = new Label();
             nameTextBox = new TextBox();
@@ -252,12 +372,29 @@
             okButton.Text = "ذخیره";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += okButton_Click;
+            // saveNewButton
+            saveNewButton.Location = new Point(50, 228);
+            saveNewButton.Name = "saveNewButton";
+            saveNewButton.Size = new Size(100, 23);
+            saveNewButton.TabIndex = 13;
+            saveNewButton.Text = "ذخیره و جدید";
+            saveNewButton.UseVisualStyleBackColor = true;
+            saveNewButton.Visible = false;
+            saveNewButton.Click += saveNewButton_Click;
+            // statusLabel
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new Point(12, 257);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(300, 17);
+            statusLabel.TabIndex = 15;
+            statusLabel.UseMnemonic = false;
+            statusLabel.Visible = false;
             // cancelButton
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new Point(237, 228);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 13;
+            cancelButton.TabIndex = 14;
             cancelButton.Text = "انصراف";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += cancelButton_Click;
@@ -282,7 +419,9 @@
             Controls.Add(descLabel);
             Controls.Add(descTextBox);
             Controls.Add(okButton);
+            Controls.Add(saveNewButton);
             Controls.Add(cancelButton);
+            Controls.Add(statusLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
